Refresh on the queue list screen only swaps the rows. If the queue has emptied in the meantime, the agent is left with a header over a blank list and never sees the queue-empty message. The booking file total also keeps its old value after any refresh.

After a refresh, the screen should show the sections and total that match the files just fetched, in their usual order. The footer links should stay, so an emptied queue can be refreshed again. If the fetch fails, the old list should remain. Category entries may stay as they were, and newly opened screens must look the same as today.

The screen decides its shape once, in the constructor. It starts with every span in place and removes the ones that do not apply: the back link without a previous screen, the categories without entries, the message when there are files, and the header, content and footer in various combinations when there are none. Refresh does not repeat any of that reasoning. It clears LineSpan, fetches the list again and appends rows, so the set of spans still reflects the queue as it was when the screen opened.

The case that hurts most is a queue that empties while the agent works through it. Suppose queue 23 opens with two booking files, no categories and footer links. The constructor removes MessageSpan and never gives MessageText a value. A refresh that fetches nothing clears the rows and adds none. The header and an empty content span stay on screen, and QUEUE EMPTY - cannot appear because its span is gone.

The second fault shows on every refresh that changes the number of files. CountBookingFiles is computed on demand, so the getter would give the right answer, but nothing asks it again. The constructor's own comment says that the properties raise no change notification and that bindings read them when the data context is set. With category counts of 4 and 7 and two listed files the total is 013. If a refresh brings five files the getter returns 016, while the text bound to it, probably in the header, still reads 013.

Both faults share a cause: the rules for what the screen shows live inline in the constructor, written as removals, and are out of reach afterwards. I want those rules in one method that starts from the current files and categories and names the sections that belong on screen. The constructor and Refresh can then both call it, and the two cannot drift apart.

Removal alone is not enough for that. Once a refresh has emptied the screen, a later one may find files again, so the header and content have to return, and they have to return to the right place. The code-behind does not state the order of the spans, and I do not want to repeat an order here that belongs to the XAML. So I take a copy of the inline list straight after InitializeComponent, before anything is removed, and use it as the reference for where a returning span goes.

ShowSections walks that copy. A section that is not wanted is removed, and anything missing is inserted after the last inline that was kept. If nothing has been kept so far it goes before the first remaining inline, or is simply added when the paragraph is empty. Inlines that are not one of the six sections, such as whitespace between the spans, are always kept, which matches what the constructor leaves behind today.

Clearing the paragraph and adding the wanted spans back would be shorter. I decide against it because Refresh runs inside a mouse event, and the link being pressed is probably inside the footer span. Detaching and reattaching that element halfway through its own click invites trouble with focus and mouse capture. Walking the list leaves a span that stays on screen untouched.

Another route is to have Refresh build a whole new screen, much as ShowInTerminal_PreviewMouseDown does, and put it into the terminal. That handler targets the current terminal control and hides the popup, whereas Refresh has to work in place wherever the paragraph is hosted. Rows also hold their parent screen and read its queue number, category code, PCC and previous screen, so keeping the same instance is the quieter choice.

The footer needs a deliberate exception. A newly opened empty queue drops its footer links, and that stays so. If a refreshed screen followed the same rule, the emptied queue would probably lose its Refresh link at the moment the agent wants to check again. ArrangeScreen therefore takes a flag: the constructor passes false and Refresh passes true. The showFooter choice still rules in both cases, so a screen built without footer links never gains them.

For the stale total I considered change notification on each property. That would mean an event and backing fields for values that only ever change together, in one handler. Setting the data context again makes every binding read afresh, which fits the way the constructor already relies on it. Assigning the same object twice has no effect, so the context has to go through null first. This happens after the sections are arranged, so a message that has just returned gets its text too.

Refresh also clears the rows before it fetches. If the fetch throws, the agent loses a list that was still useful. Fetching first costs nothing and leaves the old rows and the old total intact, while the exception travels on as it does now. AddLines accepts a null list, so a null result today ends up as no rows. I turn it into an empty collection, because both the arrangement and the total read Count without a check. Whether null can also mean a failed call inside Helper still has to be checked.

The constructor must keep its results. Files without categories give header, content and, if asked for, footer. Categories without files give header and categories. Neither gives the message alone, apart from the back link. A null bookingFileList still fails on its Count, now inside ArrangeScreen, as the constructor's summary warns. The parameterless screen asks for the message span only, and still drops the queue number run from it.

One limit stays, and I put it in the summaries. The fetch goes by queue number alone, and the category lines are not reloaded, so the total after a refresh combines new files with the category counts from when the screen was built. In the example above that is 11 from the categories plus the 5 new files. Reloading categories needs a fetch that this class does not make today, so it is better treated separately.

A test should build a screen with two files and footer links, refresh to an empty list and check that the message is present, that header and content are gone, and that the footer remains. A second refresh with files should restore header and content in their original order, with a total of 001 for a single file. I would also pin the case with categories, where an empty refresh keeps the header and shows no message, and a throwing fetch, which must leave the rows alone.

@@ -1,10 +1,11 @@
 /*
  * Builds the terminal paragraph that lists a queue's booking files and, when they apply, its
- * categories, back link and footer links. The XAML holds every span. Each constructor removes the
- * spans that do not apply, so each screen keeps only its own subset. Each booking file becomes a
- * QueueListLine and each category a QueueCategoryLine, and both refer back to this screen for the
- * queue number and PCC. Refresh rebuilds the rows in place, while Show in terminal builds a fresh
- * screen for the terminal and hides the popup.
+ * categories, back link and footer links. The XAML holds every span and fixes their order. Each
+ * screen shows only the sections that apply to it, and ShowSections takes the others out or puts
+ * them back. Each booking file becomes a QueueListLine and each category a QueueCategoryLine, and
+ * both refer back to this screen for the queue number and PCC. Refresh fetches the booking files
+ * again and rearranges this screen in place, while Show in terminal builds a fresh screen for the
+ * terminal and hides the popup.
  */
 namespace Fenvato.Plugins.QueueCount {
     using System;
@@ -22,18 +23,21 @@
     /// Interaction logic for QueueListScreen.xaml
     /// </summary>
     public partial class QueueListScreen : SmartParagraph {
+        // Every inline in the order the XAML declares it, copied before any section is taken out.
+        // A section that comes back after a refresh finds its place from this list.
+        private readonly List<Inline> declaredInlines;
+
+        private readonly bool showFooter;
+
         public QueueListScreen() {
             this.InitializeComponent();
+            this.declaredInlines = this.Inlines.ToList();
 
             // The parameterless form keeps only the message span, without the queue number, and it
             // reads FINISH OR IGNORE.
             this.MessageText = "FINISH OR IGNORE";
             this.MessageSpan.Inlines.Remove(this.QueueNumberRun);
-            this.Inlines.Remove(this.BackSpan);
-            this.Inlines.Remove(this.HeaderSpan);
-            this.Inlines.Remove(this.CategoriesSpan);
-            this.Inlines.Remove(this.FooterLinksSpan);
-            this.Inlines.Remove(this.ContentSpan);
+            this.ShowSections(new Inline[] { this.MessageSpan });
 
             this.DataContext = this;
         }
@@ -41,10 +45,14 @@
         /// <summary>
         /// bookingFileList must not be null, because its Count is read unconditionally.
         /// previousScreen decides whether a back link appears, and showFooter decides whether
-        /// footer links appear.
+        /// footer links appear. A queue without booking files opens without footer links in
+        /// either case.
         /// </summary>
         public QueueListScreen(ReadOnlyCollection<QueueBookingFile> bookingFileList, int queueNumber, string queueName, string queueCategoryCode, string pcc, SmartParagraph previousScreen, bool showFooter, ReadOnlyCollection<QueueCategory> categories) {
             this.InitializeComponent();
+
+            this.declaredInlines = this.Inlines.ToList();
+            this.showFooter = showFooter;
 
             this.BookingFileList = bookingFileList;
             this.PreviousScreen = previousScreen;
@@ -54,43 +62,16 @@
             this.QueueCategoryCode = queueCategoryCode;
             this.QueueCategories = categories;
 
-            if (previousScreen == null) {
-                this.Inlines.Remove(this.BackSpan);
-            }
-
-            if (!showFooter) {
-                this.Inlines.Remove(this.FooterLinksSpan);
-            }
-
-            // Categories are listed only when the collection has at least one entry, and the span
-            // is removed otherwise.
-            if (this.QueueCategories == null || this.QueueCategories.Count == 0) {
-                this.Inlines.Remove(this.CategoriesSpan);
-            } else {
+            if (this.HasCategories) {
                 this.LoadCategories();
             }
 
-            if (bookingFileList.Count > 0) {
-                this.Inlines.Remove(this.MessageSpan);
-                this.AddLines();
-            } else {
-                // With no booking files, a categories span that is still present replaces the
-                // message. Otherwise the header is removed and the message reads QUEUE EMPTY - .
-                // The content and footer spans are dropped in both cases.
-                if (this.Inlines.Contains(this.CategoriesSpan)) {
-                    this.Inlines.Remove(this.MessageSpan);
-                } else {
-                    this.Inlines.Remove(this.HeaderSpan);
-                    this.MessageText = "QUEUE EMPTY - ";
-                }
-
-                this.Inlines.Remove(this.ContentSpan);
-                this.Inlines.Remove(this.FooterLinksSpan);
-            }
+            this.AddLines();
+            this.ArrangeScreen(false);
 
             // Assigned after MessageText has its final value, because these auto-properties raise
             // no change notification. Bindings therefore read the values at the moment the data
-            // context is set.
+            // context is set, and Refresh has to set it again.
             this.DataContext = this;
         }
 
@@ -127,7 +108,8 @@
         /// <summary>
         /// Adds up PnrCount across every category, adds the count of directly listed files, and
         /// pads the total to three digits. For example, categories with 4 and 7 plus 2 files give
-        /// 013, and a total of 1234 prints all four digits.
+        /// 013, and a total of 1234 prints all four digits. After a refresh the files are the newly
+        /// fetched ones, while the category counts are still those the screen was built with.
         /// </summary>
         public string CountBookingFiles {
             get {
@@ -149,6 +131,15 @@
             set;
         }
 
+        /// <summary>
+        /// Categories are listed only when the collection has at least one entry.
+        /// </summary>
+        private bool HasCategories {
+            get {
+                return this.QueueCategories != null && this.QueueCategories.Count > 0;
+            }
+        }
+
         public string MessageText {
             get;
             set;
@@ -178,19 +169,92 @@
             }
         }
 
+        /// <summary>
+        /// Works out which sections the current booking files and categories call for and shows
+        /// them. An empty queue opens without footer links, but a refreshed screen keeps the ones
+        /// it has, so that the agent can refresh again.
+        /// </summary>
+        private void ArrangeScreen(bool isRefresh) {
+            bool hasBookingFiles = this.BookingFileList.Count > 0;
+            var sections = new List<Inline>();
+
+            if (this.PreviousScreen != null) {
+                sections.Add(this.BackSpan);
+            }
+
+            if (this.HasCategories) {
+                sections.Add(this.CategoriesSpan);
+            }
+
+            if (hasBookingFiles) {
+                sections.Add(this.ContentSpan);
+            }
+
+            // The message replaces the header only when there is nothing at all to list.
+            if (hasBookingFiles || this.HasCategories) {
+                sections.Add(this.HeaderSpan);
+            } else {
+                this.MessageText = "QUEUE EMPTY - ";
+                sections.Add(this.MessageSpan);
+            }
+
+            if (this.showFooter && (hasBookingFiles || isRefresh)) {
+                sections.Add(this.FooterLinksSpan);
+            }
+
+            this.ShowSections(sections);
+        }
+
+        /// <summary>
+        /// Leaves exactly the wanted sections in the paragraph, in the order of the XAML. Sections
+        /// that stay are not detached, because a click on one of their links may be in progress.
+        /// </summary>
+        private void ShowSections(ICollection<Inline> wanted) {
+            var sections = new Inline[] { this.BackSpan, this.HeaderSpan, this.CategoriesSpan, this.MessageSpan, this.ContentSpan, this.FooterLinksSpan };
+            Inline previous = null;
+
+            foreach (Inline inline in this.declaredInlines) {
+                if (sections.Contains(inline) && !wanted.Contains(inline)) {
+                    this.Inlines.Remove(inline);
+                    continue;
+                }
+
+                if (!this.Inlines.Contains(inline)) {
+                    if (previous != null) {
+                        this.Inlines.InsertAfter(previous, inline);
+                    } else if (this.Inlines.FirstInline != null) {
+                        this.Inlines.InsertBefore(this.Inlines.FirstInline, inline);
+                    } else {
+                        this.Inlines.Add(inline);
+                    }
+                }
+
+                previous = inline;
+            }
+        }
+
         private void BackLink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             // Puts the stored previous screen back into the current terminal control.
             UIHelper.SetTerminalContent(UIHelper.CurrentTEControl, this.PreviousScreen, true);
         }
 
         /// <summary>
-        /// Only the rows are rebuilt. The list is fetched again by queue number alone, and the
-        /// categories and message spans stay as they were built.
+        /// Rebuilds the rows and rearranges the sections to match them. The list is fetched again
+        /// by queue number alone, and the category lines stay as they were built.
         /// </summary>
         private void Refresh_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
+            // Fetched before anything is cleared, so a fetch that throws leaves the old list.
+            var bookingFiles = Helper.GetQueueBookingFiles(this.QueueNumber);
+            this.BookingFileList = bookingFiles ?? new ReadOnlyCollection<QueueBookingFile>(new List<QueueBookingFile>());
+
             this.LineSpan.Inlines.Clear();
-            this.BookingFileList = Helper.GetQueueBookingFiles(this.QueueNumber);
             this.AddLines();
+            this.ArrangeScreen(true);
+
+            // Setting the same data context again has no effect, so it goes through null to make
+            // the bindings read the new count and message.
+            this.DataContext = null;
+            this.DataContext = this;
         }
 
         private void ShowInTerminal_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
